A screen fade follows game time, so it never finishes while the game is paused with a zero time scale and drags in slow motion. Fades should last their set length in real seconds at any game speed, while one very long frame must still not swallow a whole fade.

The step in Update is Time.deltaTime / _duration, and Time.deltaTime is multiplied by Time.timeScale. _duration is copied from speedTime, which is meant as plain seconds, so the two only agree at a scale of 1. At a scale of 0 the step is 0 and _alpha never moves towards _targetAlpha. That hurts more than the picture: the menu screens start a fade out and dispatch their load or play action from its OnEnd, so a stalled fade probably leaves the player stuck on a half-finished transition.

I want a real clock here. Time.unscaledDeltaTime looks like the obvious answer, but it depends on the engine version and can report a long frame in full. Time.realtimeSinceStartup is the safer base: I note it when a fade begins and take the difference on each Update. Resetting it in StartFade matters, because Update returns early when no fade runs; without the reset, the idle time since the last fade would count towards the new one.

The real clock has one drawback of its own. A fade begun around a scene load could see several seconds pass in one frame and jump straight to its end. Time.deltaTime is capped by Time.maximumDeltaTime today, so I cap the elapsed time with the same value. The zero-length case keeps its step of 1. What callers can notice is that fades no longer slow down or speed up with the time scale.

Take a _duration of 0.5 and frames 0.02 seconds apart. At a scale of 0 the present step is 0 forever; the new one is 0.04, so a full fade takes about 25 frames. At a scale of 0.5 the present step is 0.02 and the fade lasts a full second; the new step is again 0.04. With a _duration of 1, a cap of 0.33 and a two-second frame at normal speed, the step is 0.33 before and after. A test should pin the fade finishing at a scale of 0, a second fade after a long idle spell starting gradually, and the capped long frame.

@@ -25,6 +25,11 @@
 	protected float _alpha = 0f;
 	protected float _targetAlpha = 0f;
 	protected float _duration = 1f;
+	/// <summary>
+	/// Real time up to which the running fade has advanced. Fades do not follow Time.timeScale,
+	/// so that they also run while the game is paused.
+	/// </summary>
+	protected float _lastTime = 0f;
 	protected bool _fading = false;
 	protected Texture2D _texture;
 
@@ -86,6 +91,7 @@
 
 		_targetAlpha = targetAlpha;
 		_duration = speedTime;
+		_lastTime = Time.realtimeSinceStartup;
 		_fading = true;
 		return this;
 	}
@@ -97,7 +103,13 @@
 			return;
 		}
 
-		float step = (_duration > 0f) ? Time.deltaTime / _duration : 1f;
+		float now = Time.realtimeSinceStartup;
+		// A single long frame, such as a scene load, is capped as Time.deltaTime would be,
+		// so that it does not swallow the whole fade.
+		float elapsed = Mathf.Min(now - _lastTime, Time.maximumDeltaTime);
+		_lastTime = now;
+
+		float step = (_duration > 0f) ? elapsed / _duration : 1f;
 		if (_alpha < _targetAlpha)
 		{
 			_alpha = Mathf.Min(_alpha + step, _targetAlpha);
